Preflight is meant to reject a drawing-view request whose success reply would be too large for the transport. It does not size the reply that Execute actually sends. It builds every change at index 0, names deletions from the client's optional expected name instead of the view's real name, and uses the handle as the client spelled it. A request can therefore pass preflight, change the document, and only then produce an oversized reply. The wanted outcome is that preflight measures exactly the change list a successful run would report, so the size rejection happens before anything is mutated.

Preflight captures a snapshot, runs Select, and then builds a stand-in change list from Targets(args). Every entry gets index 0, the operation string comes from args.Operations[0].Operation, the entity reference uses target.Handle, and the name is target.ExpectedName. It wraps that list in a ModifiedStructure, serializes it with Wire.Json, and requires the result to be at most 237568 bytes, otherwise it fails with RESPONSE_TOO_LARGE. The comment above it admits this measures "the size of the payload rather than reproducing the exact result".

Execute builds its list differently. For a deletion it walks the selected views and emits one change per view, named with view.Metadata.GetProperty("name").GetString() and referenced by Validation.NormalizeHandle of the view's handle. For property edits it emits one change per operation at that operation's own index, using edit.Operation, edit.Target.Handle and edit.Target.ExpectedName.

The two lists can differ in size in three ways. First, for a deletion, the expected name is whatever the client chose to send, and it may well be absent, while Execute reports the stored view name. If a client deletes views by handle only, preflight serializes each name as null and Execute later serializes the real, possibly long, names. Second, the handle in preflight is the client's spelling. Execute uses the normalized form, which probably differs in length whenever the client writes it another way. Third, property edits past the tenth carry two-digit indexes in the real reply but a single "0" in preflight. That is a byte per entry, small but still not exact. The first gap is the one that matters. A deletion of many views with long names and no expected names can pass the check and overflow after the erase, which is the worst time to fail, because by then the outcome is reported as unknown.

The cause is simple. The real change list is assembled inline inside Execute, after verification, from data that Preflight already has: the same args and the same selected views that Select returns. Preflight already calls Select and even keeps the result in a local called selected, which it then ignores.

So I will lift the list-building out of Execute into one private static helper that takes args and the selected views and returns the StructureChange array. Preflight and Execute will both call it. Preflight stops guessing and serializes the exact list. Execute passes the same array into ModifiedStructure instead of building a List and calling ToArray. The deletion branch keeps the literal "delete_drawing_views", index 0 for every entry and the metadata name. The edit branch keeps per-operation indexes and the target's handle and expected name. The response Execute sends does not change at all.

I considered fixing Preflight in place, by normalizing handles and looking up names from selected there. That would leave two copies of the construction logic, which could drift apart again. A shared helper makes "preflight measures what Execute sends" true by construction. I also considered sizing the whole Result, including the warning text and the context. But the existing budget is defined on the serialized ModifiedStructure alone, and Preflight has no ReadContext to build a Result with, so I keep the budget's scope as it is. The result is only that the measured object matches the real one.

The helper must stay correct in Preflight's setting. The views in selected there come from the preflight snapshot. Their Metadata is captured the same way as in Execute, because both go through Capture and Select. Unless the document changes between preflight and execution, the names agree. If it does change, Execute still reports what it actually sees, just as it does today. Order is preserved, because Select returns views in target order and the edit branch loops over args.Operations by index. A deletion whose view metadata has a null name still serializes null, exactly as Execute does now.

Here are two examples. Take a deletion of three views given only by handle, with no expected names, where the stored names are each about forty characters. Today preflight serializes three changes with a null name and measures roughly 120 fewer name characters than Execute later sends. With the change, both serialize the same forty-character names. Now take twelve property edits. Today preflight emits twelve changes all at index 0. With the change it emits indexes 0 through 11, matching the reply byte for byte. For a single edit with a normalized handle and its expected name, the two versions produce the same bytes, so nothing is newly rejected there.

Some comments need updating. The file header should say that the change list is shared along with Select. Preflight's summary should say it sizes the change list exactly as Execute builds it. The comment in Execute that described the deletion and property reporting rules moves onto the helper. Callers are unaffected: the CadWriter dispatch calls Preflight and Execute with the same signatures, and the only new member is private. A test should pin down that, for a deletion without expected names, the bytes Preflight measures equal the serialized changes in Execute's committed result. It should also cover a deletion whose real names push the payload over 237568 bytes, which must now be rejected in preflight with RESPONSE_TOO_LARGE and not surface as WRITE_OUTCOME_UNKNOWN.

@@ -1,7 +1,8 @@
 /*
  * Edits or erases existing native drawing views and then proves that nothing outside the requested
  * change moved. Select is shared by Preflight and Execute. It resolves the targets against a
- * Snapshot and rejects any request whose affected views are not all named explicitly. Execute then
+ * Snapshot and rejects any request whose affected views are not all named explicitly. Changes is
+ * shared too, so Preflight sizes exactly the change list that Execute reports. Execute then
  * captures the state before any change, works out the expected metadata for every surviving view
  * and applies the change under an McUndoPoint. It checks the result twice with Verify, once after
  * the native update and once after the undo point stops, and commits only then. Any failure after
@@ -124,17 +125,36 @@
         return selected;
     }
     /// <summary>
+    /// Builds the success change list in response order. A deletion reports one change per erased
+    /// view, all at index 0, named from the captured metadata. Property edits report one change per
+    /// operation at its own index. Preflight and Execute share it so the size check is exact.
+    /// </summary>
+    private static StructureChange[] Changes(StructureWriteArguments args, View[] selected)
+    {
+        if (args.Operations[0] is DeleteDrawingViewsEdit)
+            return selected.Select(view => new StructureChange(0, "delete_drawing_views",
+                new EntityRef(args.BridgeId, args.DocumentId, Validation.NormalizeHandle(view.Entity.Handle.ToString())),
+                "drawing_view", view.Metadata.GetProperty("name").GetString())).ToArray();
+        var changes = new StructureChange[args.Operations.Length];
+        for (var index = 0; index < args.Operations.Length; index++)
+        {
+            var edit = (SetDrawingViewPropertiesEdit)args.Operations[index];
+            changes[index] = new StructureChange(index, edit.Operation, new EntityRef(args.BridgeId,
+                args.DocumentId, edit.Target.Handle), "drawing_view", edit.Target.ExpectedName);
+        }
+        return changes;
+    }
+    /// <summary>
     /// Runs the same selection checks as Execute without mutating, then rejects requests whose
-    /// success response would not fit the transport budget.
+    /// success change list, built exactly as Execute builds it, would not fit the transport budget.
     /// </summary>
     public static void Preflight(StructureWriteArguments args, DocumentState state, Transaction tx, Action cancel)
     {
         var snapshot = Capture(state, tx, cancel);
         var selected = Select(args, snapshot, tx, cancel);
-        // Each change is built with index 0, so this measures the size of the payload rather than
-        // reproducing the exact result.
-        var changes = Targets(args).Select(target => new StructureChange(0, args.Operations[0].Operation,
-            new EntityRef(args.BridgeId, args.DocumentId, target.Handle), "drawing_view", target.ExpectedName)).ToArray();
+        // The same change list Execute reports on success, with real names, normalized handles and
+        // per-operation indexes.
+        var changes = Changes(args, selected);
         // The serialized ModifiedStructure must stay at or under 237568 bytes.
         Need(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new ModifiedStructure(
             args.OperationId, "committed", false, changes, "not_guaranteed"), Wire.Json).Length <= 237568,
@@ -297,22 +317,9 @@
             // Verification runs again after Finish stops the undo point, because stopping it could
             // itself alter the document.
             job.CheckCancellation(); job.BeginCommit(); Finish(); VerifyOutcome();
-            var changes = new List<StructureChange>();
-            // Deletion reports one change per erased view, all at index 0, named from the captured
-            // metadata. Property edits report one change per operation at its own index.
-            if (args.Operations[0] is DeleteDrawingViewsEdit)
-                changes.AddRange(selected.Select(view => new StructureChange(0, "delete_drawing_views",
-                    new EntityRef(args.BridgeId, args.DocumentId, Validation.NormalizeHandle(view.Entity.Handle.ToString())),
-                    "drawing_view", view.Metadata.GetProperty("name").GetString())));
-            else
-                for (var index = 0; index < args.Operations.Length; index++)
-                {
-                    var edit = (SetDrawingViewPropertiesEdit)args.Operations[index];
-                    changes.Add(new StructureChange(index, edit.Operation, new EntityRef(args.BridgeId,
-                        args.DocumentId, edit.Target.Handle), "drawing_view", edit.Target.ExpectedName));
-                }
+            // The change list is the same one Preflight measured against the transport budget.
             var result = Result.Ok(job.OriginalRequestId, new ModifiedStructure(args.OperationId,
-                "committed", false, changes.ToArray(), "not_guaranteed"), context,
+                "committed", false, Changes(args, selected), "not_guaranteed"), context,
                 ["ROLLBACK_NOT_GUARANTEED: This operation is available, but transactional rollback and Undo cannot be relied on. A started failure may leave partial changes; inspect the document before further writes. Never treat unknown as rolled_back or repeat it with a new operation_id."]);
             job.RecordCommit(result); Stage("commit_recorded"); return result;
         }
